Some of the world tests give different results depending on what ran before them. The rabbit test expects the stored rabbit kill count to be exactly 1 and then exactly 2, yet that count is kept in PlayerPrefs and probably survives between runs. The crate test expects exactly one crate sound in the log, counted from the whole log. And if a wait fails during the rabbit's walk home, the quarter-second frame length is never restored, so every later test runs with it. These tests should check only what their own actions cause and leave shared settings as they found them.

Here the tests drive the game scene and then read shared state: PlayerPrefs kill counts, sound lines counted in the log, and the global `Host.FrameSeconds`. Two tests compare that shared state with absolute numbers. One changes a global and restores it only when nothing goes wrong. Each of these makes a result depend on what happened before the test started, not on what the test did.

Start with the rabbit. `AnimalFleesIsCrushedAndRespawns` runs the rabbit over and then checks `Assert.Equal(1, PlayerPrefs.GetInt("rabbitKilled"))`. After the respawn and a second run-over it checks `Assert.Equal(2, ...)`. The game keeps this count in PlayerPrefs because it is a lasting statistic, and PlayerPrefs probably persists between runs unless something clears it. Whether `Play.Drive` clears it still has to be checked. Nothing in this test clears it. If a count of 3 is stored when the test begins, the first kill brings it to 4 and `Assert.Equal(1, 4)` fails, even though the rabbit behaved correctly. The same happens when another test that kills a rabbit runs first.

The fix I want reads the stored count right after `Play.Drive` and checks `killed + 1` after the first kill and `killed + 2` after the second. With a stored count of 3, the new checks expect 4 and then 5, and they pass exactly when each run-over adds one kill. With an empty store, `GetInt` returns 0 and the checks expect 1 and 2, which is the same as now. So no existing case is loosened. A kill that is not counted, or counted twice, still fails.

I also considered deleting the key at the start of the test. That would change stored player data as a side effect of running tests, and later code might read that data. Reading a baseline uses only `PlayerPrefs.GetInt`, which the test already calls in the same way, and it leaves the store as the game left it.

The crate test has the same problem with the sound log. `Assert.Equal(1, Play.Count("sound: crate"))` counts every crate sound in the log. It is correct only if the log holds no crate sounds before the hit. `Play.Count` probably counts over the log collected so far, and whether `Play.Drive` empties it is not something the test guarantees. The same baseline approach applies: take `Play.Count("sound: crate")` right after finding the crate, before the car is placed at z = 85 and given its velocity, and then expect `sounds + 1`. If the log starts empty this is 0 + 1, the same as today. If it already holds two crate sounds, the present check sees 3 and fails, while the new one expects 3 and passes.

The baseline also allows a sharper check that the test lacks today. After the car moves back to z = -100 and the crate resets to "Obstacle" and kinematic, the count should still be `sounds + 1`. A reset that plays the break sound again, for example from the crate's rigidbody settling, would now be caught. The current test cannot tell a reset with a sound from one without. I add this check next to the tag and kinematic checks and extend the comment above them to mention it.

The third problem is the frame length. The rabbit test saves `Host.FrameSeconds` in `frame`, sets it to 0.25 for the walk home, and restores it only after the `for` loop ends normally. If any `Play.Do("wait 5")` throws, the restore line never runs. Every later test in the same process then runs with quarter-second frames, so its waits behave differently and its failures point at the wrong test. Putting the loop in `try` with the restore in `finally` restores the old value whether the loop finishes, stops early once the rabbit is within 10 of home, or throws.

I keep the loop exactly as it is: at most 80 waits of 5 s, stopping once `(rabbit.transform.position - home).magnitude > 10` is false. The `Assert.True(... <= 10)` after it stays outside the `try`. If that assertion fails, the frame length has already been restored. The comment above the loop now says the old frame length is restored even when a wait throws, because "put back afterwards" would no longer describe when that happens.

Some comments also become false once the numbers change. "rabbitKilled reaches 1" becomes a statement that the count rises by one, and "A second run-over counts 2" becomes "counts a second kill". I add a short comment above the baseline read explaining why it is needed, so nobody later turns it back into a literal. The crate comment "one crate sound" still holds, because the check still asks for exactly one more.

Other tests also touch shared state. The sign test sets `RenderTexture.active = null`, but it expects rendering to set that again during the wait, and it does not rely on what earlier tests left there. The bird and rain tests compare positions and the light intensity within their own run. The `birds[0]` and `raindrop(Clone)` checks do not depend on counts collected earlier. So only the rabbit and crate tests need baselines.

The edge cases are when the key is absent and when the log is empty. Both give a baseline of 0 and keep today's expectations. A large stored count still passes as long as each kill adds exactly one. The baselines are taken after `Play.Drive`, so whatever that setup does to the store or the log is already counted in them. A stray kill or crate sound from the setup cannot make the tests fail.

Finally, these tests pin down that each run-over adds exactly one to `rabbitKilled` across a respawn. They also pin down that a fast hit plays exactly one crate sound, and the reset now plays none. Whatever happens during the rabbit's walk home, the frame length is the same after the test as before it.

@@ -18,17 +18,20 @@
         var car = Play.Drive(out var main);
         var rabbit = main.currentLevel.animals[Animal.RABBIT];
         Vector3 home = rabbit.transform.position;
+        // Kill counts are kept in PlayerPrefs and can outlive a run, so the checks below count
+        // from whatever total is stored when the test starts.
+        int killed = PlayerPrefs.GetInt("rabbitKilled");
         car.transform.position = new Vector3(0, 0, 15);
         Play.Do("wait 0.5");
         // With the car at z = 15 the rabbit flees past z = 41.
         Assert.True(rabbit.transform.position.z > 41);
 
         // From one unit behind, the car runs the rabbit over: its body turns kinematic and
-        // rabbitKilled reaches 1.
+        // rabbitKilled rises by one.
         car.transform.position = rabbit.transform.position - Vector3.forward;
         Play.Do("wait 0.1");
         Assert.True(rabbit.rigidbody.isKinematic);
-        Assert.Equal(1, PlayerPrefs.GetInt("rabbitKilled"));
+        Assert.Equal(killed + 1, PlayerPrefs.GetInt("rabbitKilled"));
         car.transform.position = new Vector3(0, 0, -200);
         // With the car out of reach, 31 s brings the rabbit back with physics and a solid
         // collider.
@@ -38,15 +41,22 @@
         rabbit.transform.position = home + Vector3.right * 100;
         float frame = Host.FrameSeconds;
         // Quarter-second frames make each 5 s wait 20 steps, and the loop stops once the rabbit is
-        // within 10 of home; the old frame length is put back afterwards.
+        // within 10 of home; the old frame length is put back even if a wait throws, so a
+        // failure here cannot leave quarter-second frames behind for the tests that follow.
         Host.FrameSeconds = 0.25f;
-        for (int i = 0; i < 80 && (rabbit.transform.position - home).magnitude > 10; i++) Play.Do("wait 5");
-        Host.FrameSeconds = frame;
+        try
+        {
+            for (int i = 0; i < 80 && (rabbit.transform.position - home).magnitude > 10; i++) Play.Do("wait 5");
+        }
+        finally
+        {
+            Host.FrameSeconds = frame;
+        }
         Assert.True((rabbit.transform.position - home).magnitude <= 10);
         car.transform.position = rabbit.transform.position - Vector3.forward;
         Play.Do("wait 0.1");
-        // A second run-over counts 2, so the respawned rabbit can be killed again.
-        Assert.Equal(2, PlayerPrefs.GetInt("rabbitKilled"));
+        // A second run-over counts a second kill, so the respawned rabbit can be killed again.
+        Assert.Equal(killed + 2, PlayerPrefs.GetInt("rabbitKilled"));
     }
 
     [Fact] // job 25
@@ -72,6 +82,9 @@
     {
         var car = Play.Drive(out _);
         var crate = GameObject.Find("crate");
+        // The sound log may already hold crate sounds from earlier in the run, so only the
+        // sounds played from here on are counted.
+        int sounds = Play.Count("sound: crate");
         car.transform.position = new Vector3(0, 0, 85);
         // At z = 85, moving forward at 10, the car hits the crate fast enough to break it: tag
         // cleared, physics on, one crate sound.
@@ -79,12 +92,14 @@
         Play.Do("wait 0.5");
         Assert.Equal("Untagged", crate.tag);
         Assert.False(crate.GetComponent<Rigidbody>().isKinematic);
-        Assert.Equal(1, Play.Count("sound: crate"));
+        Assert.Equal(sounds + 1, Play.Count("sound: crate"));
         car.transform.position = new Vector3(0, 0, -100);
         Play.Do("wait 0.1");
-        // Once the car is far back, the crate resets to Obstacle and kinematic.
+        // Once the car is far back, the crate resets to Obstacle and kinematic without playing
+        // another crate sound.
         Assert.Equal("Obstacle", crate.tag);
         Assert.True(crate.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(sounds + 1, Play.Count("sound: crate"));
     }
 
     [Fact] // job 28
